Resolving a device-description template by browse name always blocks the calling thread until the configuration manager has answered, although the lookup underneath is already a Begin/End pair. A caller with several names has to wait out each lookup before the next can start, and the callback is thrown away.

Please let callers start a template lookup, get control back, and collect the status and reference info later through `BeginTryGetReferenceInfo` and `EndTryGetReferenceInfo`, with their own callback and state. `TryGetReferenceInfo` must keep its signature, its results and its waiting behaviour for everyone who uses it today.

`TryGetReferenceInfo` does its work in one go. It casts the source node to `ISetNode`, takes the configuration manager from the topology element's view, builds a specifier, calls `BeginGetDdTemplateByName` and on the very next line calls `EndGetDdTemplateByName`. The comment there says so openly: the method waits for the lookup, and the empty callback has nothing to do. The asynchronous form of the configuration manager's call is therefore available but wasted, because nothing in the signature lets a caller benefit from it.

The cost is easiest to see with two names, say "Pump" and "Valve", on the same set node. Under the present lines the caller asks for "Pump", and its thread stays inside the method until that lookup has ended. Only then can it ask for "Valve". With the new pair the caller begins "Pump", begins "Valve", and then ends each one, so the second request goes out without waiting for the first result. Whether the two really overlap depends on the configuration manager, which probably supports it given the shape of its calls, but this class no longer stands in the way.

I split the method at the seam it already has. Everything up to the Begin call becomes `BeginTryGetReferenceInfo`, and everything from the End call onwards becomes `EndTryGetReferenceInfo`. The code that builds the specifier and the code that judges `result.Status` stay as they are and simply belong to different methods. `TryGetReferenceInfo` then calls the two halves in a row with the same empty callback and null state, so there is one path for a lookup rather than a blocking copy and a non-blocking copy that could drift apart.

The alternative I weigh is a method that takes a list of names and returns a list of results. It would serve the two-name case, but it would still block, and it would need a convention for reporting a mixture of found and missing names. Wrapping the blocking method in a worker thread is worse again, since a thread would still sit idle for the whole lookup. The Begin/End style is what the call underneath already speaks, so the callback and the state can be handed straight through, and the async result returned to the caller is the configuration manager's own.

That choice has one consequence I want stated in the documentation comment. The finishing half needs the source node and the browse name again, because the configuration manager is reached through the node and the code after the lookup works from both. The caller must pass the same two values to both halves. I could hide them in a wrapper around the async result, but then the callback would receive a different object from the one returned, unless the callback were wrapped as well. Two repeated arguments are the smaller burden.

The finishing half also reads the configuration manager from the node afresh rather than remembering the one that started the lookup. Inside `TryGetReferenceInfo` the two reads follow each other directly. For a caller that leaves a long gap, the node's view has to lead to the same manager at both moments. That is probably the case for a node that stays in use, but it is worth checking before relying on very long gaps.

Failures keep their place. A source node that is not a set node still raises `InvalidCastException`, now from the starting half before any lookup is begun, and `TryGetReferenceInfo` lets it pass through. The blocking method assigns null to its out parameter before calling anything, so that holds even when the cast throws. A name that is not found still produces its status after the End call, and the finishing half clears its own out parameter first for that path.

The types in the new signatures are the platform's `IAsyncResult` and `AsyncCallback`, which need the `System` import. The existing call, with a one-argument lambda and a trailing null, fits them, and they are probably exactly what the configuration manager declares. The factory creates this provider with no arguments and the bootstrapper refers to its type, and neither is affected since no constructor is introduced.

Tests should pin down that the starting half returns while a fake configuration manager still holds the lookup open, and that the callback and state arrive there unchanged. Two lookups begun together and ended in reverse order should each give the info for their own name. A missing name should give a `BrowseName_Invalid` status and null info through both routes, and a found name should give the same outcome whichever route is taken.

@@ -1,10 +1,12 @@
 /*
  * Resolves a set node's child reference to a device-description template named by the browse name.
+ * A caller can wait for the answer in one call, or start the lookup and collect the answer later.
  * The set node's topology element provides the configuration manager and workspace handle. The
  * template is fetched through a Begin/End call pair, and a found template is turned into reference
  * info by the shared configuration utility. A failed lookup becomes a BrowseName_Invalid status
  * that keeps the lookup's own status as its cause.
  */
+using System;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -33,10 +35,28 @@
    /// </summary>
    public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo referenceInfo)
    {
-      Status retVal;
+      // Set first so the out parameter is null even if starting the lookup throws.
+      referenceInfo = null;
 
-      // Set first so the out parameter is null on the failure path.
-      referenceInfo = null;
+      // End is called straight after Begin, so this method waits for the lookup and the empty
+      // callback has nothing to do.
+      var asyncResult = BeginTryGetReferenceInfo(sourceNode, targetBrowseName, callContext, ar => { }, null);
+
+      return EndTryGetReferenceInfo(sourceNode, targetBrowseName, asyncResult, out referenceInfo);
+   }
+
+
+   /// <summary>
+   /// Starts the template lookup and returns without waiting for it. The callback and the state are
+   /// handed unchanged to the configuration manager, whose async result is returned. Every lookup
+   /// started here has to be finished with <see cref="EndTryGetReferenceInfo"/>.
+   /// </summary>
+   public IAsyncResult BeginTryGetReferenceInfo(INode sourceNode, 
+                                                string targetBrowseName,
+                                                CallContext callContext,
+                                                AsyncCallback callback,
+                                                object state)
+   {
       // Throws InvalidCastException if the source node is not a set node.
       var casted = (ISetNode)sourceNode;
       var configurationManager = casted.TopologyElementNode.View.ConfigurationManager;
@@ -46,9 +66,24 @@
                                                        targetBrowseName,
                                                        callContext);
 
-      // End is called straight after Begin, so this method waits for the lookup and the empty
-      // callback has nothing to do.
-      var asyncResult = configurationManager.BeginGetDdTemplateByName(specifier, ar => { }, null);
+      return configurationManager.BeginGetDdTemplateByName(specifier, callback, state);
+   }
+
+
+   /// <summary>
+   /// Finishes a lookup started with <see cref="BeginTryGetReferenceInfo"/>, waiting for it if it is
+   /// still running. The source node and the browse name must be the ones the lookup was started
+   /// with, because the reference info is built from them.
+   /// </summary>
+   public Status EndTryGetReferenceInfo(INode sourceNode, string targetBrowseName, IAsyncResult asyncResult, out ReferenceInfo referenceInfo)
+   {
+      Status retVal;
+
+      // Set first so the out parameter is null on the failure path.
+      referenceInfo = null;
+      var casted = (ISetNode)sourceNode;
+      var configurationManager = casted.TopologyElementNode.View.ConfigurationManager;
+
       var result = configurationManager.EndGetDdTemplateByName(asyncResult);
 
       if (result.Status.IsSuccessful)
